Subclasses of the subscribable registrator get a call to fill every value that joins a key, but hear nothing about a value when it leaves. A widget excluded from its group keeps showing the data of a key it no longer belongs to, and the subclass has no place to undo that. Give subclasses an optional way to react when a value has left its key, for groups and for the last remaining value alike. A value still held under the key must not be reported. Existing subclasses must compile and behave as they do now.

The registrator has a clear entry point for a value and no exit point. A subclass must supply OnFillValue, and the header comment says that Include fills each added value and that a notification refills every value of the key. On the way out there is only OnUnsubscribe, which takes the key and the callback but no value. Whatever OnFillValue writes into a value therefore stays there after the value has been excluded.

The two Exclude methods show this. In the group, a successful values.Remove(value) is followed only by the check whether one value remains, in which case a SingleDataProxy for that value is returned. In the single proxy, a match leads to OnUnsubscribe and then null. Neither path tells the subclass which value went. The known subclasses manage rooms and interactive items, whose values are widgets, so leftover state there is probably something a user can see.

Take the key "hall" with widgets a and b. Today, excluding a leaves the list as [b] and returns a single proxy for b, and nothing happens to a. Excluding b then unsubscribes "hall" and returns null, and nothing happens to b either. With the new lines the first step also calls OnClearValue("hall", a), and the second calls OnClearValue("hall", b) right after OnUnsubscribe. The returned proxies are the same in both steps.

I want the hook to be virtual with an empty body, not abstract like its three neighbours. RoomsManager and InteractiveItemsManager override OnSubscribe, OnUnsubscribe and OnFillValue, and an abstract fourth member would break both of them at once. With an empty default they compile untouched and get the results they get today, and each can opt in when it has something to take back.

The alternative would be for each subclass to clean up at the point where it asks for the exclusion. That code would not know whether the value was really held, or whether it is still held through a second registration. The proxies know both, so the call belongs in them. They already reach the subclass through ISubscriptionProvider for filling and unsubscribing, so one more member on that interface, with an explicit implementation that forwards to the hook, follows the existing route.

Duplicates need care. The group keeps a plain list and values.Remove takes out only one occurrence, so a list of [a, a] becomes [a] after one exclusion. Clearing a at that moment would blank a widget that is still registered and still due for refills. The group therefore checks whether the list still contains the value and calls the hook only if it does not. For [a, a], the first exclusion returns a single proxy for a without any clearing, and the second one unsubscribes and clears.

I also want the hook to receive the instance that was held, not the argument that was passed. The two can differ when TValue overrides equality, and it is the held instance that was filled. That is why the group looks up the index, reads the element and removes it by position. List.Remove finds its element by the same default equality, so the same occurrence goes as before, and a value that is not present still returns the group unchanged. The single proxy simply passes this.value.

Order matters for the last value. If clearing came before OnUnsubscribe, a notification arriving between the two could fill the value again and leave the stale data in place. Unsubscribing first closes that gap. In the group the key stays subscribed, but the value is out of the list before the hook runs, so a refill that starts afterwards no longer finds it there. A refill already in progress when the exclusion happens is a separate case; how it walks the values still has to be checked by whoever excludes from inside a fill.

Two limits belong in the comment or in the mind of whoever overrides the hook. The call happens while Exclude is still running and before its resulting proxy is returned, so including or excluding under the same key from the override would work on a half-finished state; the comment forbids it. Also, a widget that joins a new key before leaving the old one is filled for the new key and then cleared for the old one. The hook receives the key, so an override can tell the cases apart, but moving in the order exclude, then include is simpler.

A test should use a small subclass that records its calls. It should pin down that excluding one of two values clears exactly that one, that excluding the last value records the unsubscribe before the clear, that an unknown value records nothing in either proxy, and that a value included twice is cleared only on the second exclusion. One more case with equal but distinct instances should confirm that the held one is passed. A subclass without an override should compile and see the same subscribe, fill and unsubscribe calls as now.

@@ -3,7 +3,9 @@
  * first value and to the removal of its last one. CreateDataProxy subscribes the key with a
  * callback that refills every value of that key, and it also fills the new value. Include fills
  * each added value: a single proxy becomes a group, and a group that shrinks to one value becomes
- * a single proxy again. Excluding the last value unsubscribes the key and returns null.
+ * a single proxy again. Excluding the last value unsubscribes the key and returns null. A value
+ * that has left its key is passed to OnClearValue, the optional counterpart of OnFillValue, so
+ * that a derived class can take back what it filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 		protected abstract void OnUnsubscribe(TKey key, Action<TKey> actionToUnsubscribe);
 
 		protected abstract void OnFillValue(TKey key, TValue value);
+
+		// Counterpart of OnFillValue: called when a value no longer belongs to the key, with the
+		// instance that was held for it. A derived class overrides it to take back what OnFillValue
+		// put into the value; by default nothing happens.
+		//
+		// A value included several times under one key is passed only when its last occurrence is
+		// excluded. For the last value of a key the call comes after OnUnsubscribe, so that no
+		// later notification fills the value again.
+		//
+		// The exclusion is still in progress during the call, so an override must not include or
+		// exclude values of the same key.
+		protected virtual void OnClearValue(TKey key, TValue value)
+		{
+		}
 
 		protected sealed class GroupDataProxy : DataProxy, ISimpleDataProxy<TKey, TValue>
 		{
@@ -49,11 +65,21 @@
 			{
 				// A value that is not present leaves the group unchanged; removing down to one
 				// value returns a new single proxy, so callers must keep the returned proxy.
-				if (this.values.Remove(value))
-				{
-					if (this.ValueCount == 1)
-						return new SingleDataProxy(this.subscriptionProvider, this.Id, this.values[0]);
-				}
+				var index = this.values.IndexOf(value);
+				if (index < 0)
+					return this;
+
+				// The held instance is the one that was filled; the argument may only be equal to it.
+				var excludedValue = this.values[index];
+				this.values.RemoveAt(index);
+
+				// The same value may have been included more than once. While another occurrence
+				// remains, the value still belongs to the key and keeps its content.
+				if (!this.values.Contains(excludedValue))
+					this.subscriptionProvider.OnClearValue(this.Id, excludedValue);
+
+				if (this.ValueCount == 1)
+					return new SingleDataProxy(this.subscriptionProvider, this.Id, this.values[0]);
 
 				return this;
 			}
@@ -94,6 +120,10 @@
 					// Unsubscribes with the same OnFillValues callback that CreateDataProxy
 					// subscribed with.
 					this.subscriptionProvider.OnUnsubscribe(this.Id, this.subscriptionProvider.OnFillValues);
+
+					// Clears only after unsubscribing, so that a notification cannot fill the value
+					// again.
+					this.subscriptionProvider.OnClearValue(this.Id, this.value);
 					return null;
 				}
 
@@ -111,6 +141,8 @@
 			void OnFillValues(TKey key);
 
 			void OnFillValue(TKey key, TValue value);
+
+			void OnClearValue(TKey key, TValue value);
 		}
 
 		protected override ISimpleDataProxy<TKey, TValue> CreateDataProxy(TKey key, TValue value)
@@ -134,5 +166,8 @@
 
 		void ISubscriptionProvider.OnFillValue(TKey key, TValue value)
 			=> this.OnFillValue(key, value);
+
+		void ISubscriptionProvider.OnClearValue(TKey key, TValue value)
+			=> this.OnClearValue(key, value);
 	}
 }
